The photo and OCT walk lists can only be read from the beginning of the table up to an end cursor. A caller that has already walked up to some cursor, and only wants what lies beyond it, has to fetch the whole history again. Let both ReadPhotoWalkListAsync and ReadOctWalkListAsync also take a starting cursor ahead of the end one: rows at the start are left out, rows at the end are included, so consecutive walks neither overlap nor leave a gap. Calls that pass only an end cursor must return exactly what they return today.

Both walk methods take one cursor, end, and their statements filter with the timestamp column <= @end and nothing else. Every row version from the lowest in the table up to that point comes back, however much of it the caller already knows. The census service awaits both methods with a single cursor, so today each of its walks is a read of the full history.

The cost comes from the missing lower bound, not from the shape of the rows. The statements are already narrow: row version, identity, patient and one or two dates. Trimming columns further would gain little, while a lower bound lets the server leave out rows the caller has already seen. The polling statements are no substitute, since the header describes them as paged, and a walk is meant to deliver its whole list in one go.

The boundary rule matters most. The end is inclusive today, so a row whose version equals end belongs to the walk that used it. If the next walk starts from that same cursor, the start has to be exclusive or that row appears twice. The condition I want is therefore greater than the start and less than or equal to the end. Walks chained this way share no row version and skip none between them.

Take Media rows with versions 100, 150, 200 and 250. With end at 200 the present statement returns 100, 150 and 200, and there is no way to ask for less from below. With a start of 150 and the same end, the new form returns only 200. Moving on with start 200 and end 250 returns only 250. The call with end 200 alone still returns the first three, because its condition is unchanged.

I prefer a second signature on each method to an optional argument on the existing one. With an optional argument, null would have to mean "from the beginning", and a caller who forgot to load a saved cursor would silently get the full history. With separate signatures the full walk is requested by passing one cursor and the bounded walk by passing two, and a null in the bounded form can be rejected. The one-cursor signature also stays as it is, so existing calls bind to it as before.

In SQL I avoid a condition such as "@after IS NULL OR ...". It would put one statement in charge of both cases, which tends to give a poorer plan, and it would change the text the existing walk sends. Instead the part common to both, from SELECT through <= @end, moves into a constant for each table. The full walk closes it with a semicolon, which yields the same statement as now, and the bounded walk appends its extra condition before the semicolon.

The row mapping needs the same care. Today each mapping is a lambda inside its method, reading columns by ordinal. A second method with its own copy could drift from the first, and an ordinal mismatch would only show up at run time. I move each lambda body into a small private function used by both signatures. Passing it to ReadListAsync by name should work the way the explicit lambda does, since it takes a record and returns a walk row.

The null rules have to survive that move. A photo row with a null PatientUid or CreateDate keeps a null in that position. For OCT, a row with a null MeasurementDateTime and a SessionDate of 2024-03-05 gives 2024-03-05, and a row with both null gives null. The existing expressions carry over unchanged, so a row that falls in both a full and a bounded walk maps to the same values in each.

Parameters get a helper that builds the pair. It reuses WalkEndParameter for the end, so both forms send that bound identically, as eight bytes of binary, and the start has the same type and length. The helper throws ArgumentNullException for either cursor when it is missing. As the public methods are not async, that surfaces directly at the call rather than through the task. I leave the existing one-cursor path alone, including how it behaves when given null.

A start equal to or above the end needs no special handling. With start 200 and end 150 no version satisfies both conditions, so the result is an empty list. That is the right answer when nothing has happened since the last walk, where start and end coincide. Swapped arguments would look the same, which is a small hazard, but rejecting them would require comparing cursors, and I would have to check whether that type supports it. Putting the start first, in reading order, keeps the risk low.

There are limits to what a row version can tell. An update gives a row a new version, so a row seen in an earlier walk can show up again in a later one under a higher version; a caller that merges walks should key on the uid. A deleted row never appears, so a bounded walk cannot replace a full one for finding deletions. A transaction still open during the first walk may also probably commit a lower version later, depending on the database's isolation settings. Choosing a safe end cursor remains the caller's job, as it is today.

A test against a small database should pin the boundaries: the row at the start is absent, the row at the end is present, and equal cursors give an empty list. Joining the full walk up to 150 with the bounded walk from 150 to 200 should give the same set as the full walk up to 200, compared without regard to order because neither statement sorts. The same checks belong on the OCT side, plus one row with only SessionDate filled, and a null start should throw before any query is sent.

@@ -4,7 +4,9 @@
  * parameters, then passes them to ReadSingleAsync or ReadListAsync. Those two helpers create the
  * command through CreateCommand, map each record with a delegate, and convert SqlException into
  * ImageNet5SqlException. Media and OCTDS rows are paged by their 8-byte rowversion, ascending or
- * newest-first. The static helpers open a second reader on the master catalog to list databases or
+ * newest-first. The walk lists are unpaged: they read every row up to an end cursor, or only the
+ * rows after one cursor and up to another.
+ * The static helpers open a second reader on the master catalog to list databases or
  * probe them for the IMAGEnet 5 schema.
  */
 using LORVIDEX.Core.ImageNet5;
@@ -30,6 +32,19 @@
     private const int CommandTimeoutSeconds = 30;
 
     /// <summary>
+    /// Photo walk statement without its closing semicolon, so a lower bound can be appended. The
+    /// column order is the one MapPhotoWalkRow reads.
+    /// </summary>
+    private const string PhotoWalkSql =
+        "SELECT CAST(m.[timestamp] AS binary(8)) AS rowVersion, m.MediaUid, m.PatientUid, m.CreateDate FROM dbo.Media m WHERE m.[timestamp] <= @end";
+
+    /// <summary>
+    /// OCT counterpart of PhotoWalkSql, in the column order MapOctWalkRow reads.
+    /// </summary>
+    private const string OctWalkSql =
+        "SELECT CAST(o.[timestamp] AS binary(8)) AS rowVersion, o.OCTDatasetUid, o.PatientUid, o.MeasurementDateTime, o.SessionDate FROM dbo.OCTDS o WHERE o.[timestamp] <= @end";
+
+    /// <summary>
     /// Owned by this instance and released in Dispose. FindImageNetSchemaDatabasesAsync also reads
     /// this field on the reader it creates, to run its probes outside CreateCommand.
     /// </summary>
@@ -199,31 +214,72 @@
     public Task<List<ImageNet5WalkRow>> ReadPhotoWalkListAsync(ImageNet5Cursor end)
     {
         // Unlike the polls, this walk is inclusive at end and has no ORDER BY, so rows arrive in
-        // no guaranteed order. Column 0 is read as byte[] because of the binary(8) cast.
+        // no guaranteed order.
+        return ReadListAsync(PhotoWalkSql + ";", new[] { WalkEndParameter(end) }, MapPhotoWalkRow);
+    }
+
+    /// <summary>
+    /// The part of the photo walk with a row version above after and up to end. Passing the end
+    /// of an earlier walk as after continues from it without overlap or gap.
+    /// </summary>
+    public Task<List<ImageNet5WalkRow>> ReadPhotoWalkListAsync(ImageNet5Cursor after, ImageNet5Cursor end)
+    {
+        // Exclusive at after and inclusive at end. When after is not below end, no row qualifies
+        // and the list is empty.
         return ReadListAsync(
-            "SELECT CAST(m.[timestamp] AS binary(8)) AS rowVersion, m.MediaUid, m.PatientUid, m.CreateDate FROM dbo.Media m WHERE m.[timestamp] <= @end;",
-            new[] { WalkEndParameter(end) },
-            record => new ImageNet5WalkRow(
-                ImageNet5Cursor.FromBytes((byte[])record.GetValue(0)),
-                record.GetGuid(1),
-                record.IsDBNull(2) ? null : record.GetGuid(2),
-                record.IsDBNull(3) ? null : record.GetDateTime(3)));
+            PhotoWalkSql + " AND m.[timestamp] > @after;", WalkRangeParameters(after, end), MapPhotoWalkRow);
+    }
+
+    private static ImageNet5WalkRow MapPhotoWalkRow(IDataRecord record)
+    {
+        // Column 0 is read as byte[] because of the binary(8) cast.
+        return new ImageNet5WalkRow(
+            ImageNet5Cursor.FromBytes((byte[])record.GetValue(0)),
+            record.GetGuid(1),
+            record.IsDBNull(2) ? null : record.GetGuid(2),
+            record.IsDBNull(3) ? null : record.GetDateTime(3));
     }
 
     public Task<List<ImageNet5WalkRow>> ReadOctWalkListAsync(ImageNet5Cursor end)
+    {
+        return ReadListAsync(OctWalkSql + ";", new[] { WalkEndParameter(end) }, MapOctWalkRow);
+    }
+
+    /// <summary>
+    /// The part of the OCT walk with a row version above after and up to end, with the same
+    /// bounds as the photo walk.
+    /// </summary>
+    public Task<List<ImageNet5WalkRow>> ReadOctWalkListAsync(ImageNet5Cursor after, ImageNet5Cursor end)
+    {
+        return ReadListAsync(
+            OctWalkSql + " AND o.[timestamp] > @after;", WalkRangeParameters(after, end), MapOctWalkRow);
+    }
+
+    private static ImageNet5WalkRow MapOctWalkRow(IDataRecord record)
     {
         // The capture date falls back from MeasurementDateTime to SessionDate, and is null only
         // when both are NULL.
-        return ReadListAsync(
-            "SELECT CAST(o.[timestamp] AS binary(8)) AS rowVersion, o.OCTDatasetUid, o.PatientUid, o.MeasurementDateTime, o.SessionDate FROM dbo.OCTDS o WHERE o.[timestamp] <= @end;",
-            new[] { WalkEndParameter(end) },
-            record => new ImageNet5WalkRow(
-                ImageNet5Cursor.FromBytes((byte[])record.GetValue(0)),
-                record.GetGuid(1),
-                record.IsDBNull(2) ? null : record.GetGuid(2),
-                // MeasurementDateTime, else SessionDate.
-                record.IsDBNull(3) ? (record.IsDBNull(4) ? null : record.GetDateTime(4))
-                    : record.GetDateTime(3)));
+        return new ImageNet5WalkRow(
+            ImageNet5Cursor.FromBytes((byte[])record.GetValue(0)),
+            record.GetGuid(1),
+            record.IsDBNull(2) ? null : record.GetGuid(2),
+            // MeasurementDateTime, else SessionDate.
+            record.IsDBNull(3) ? (record.IsDBNull(4) ? null : record.GetDateTime(4))
+                : record.GetDateTime(3));
+    }
+
+    private static System.Data.SqlClient.SqlParameter[] WalkRangeParameters(
+        ImageNet5Cursor after, ImageNet5Cursor end)
+    {
+        // The callers are not async, so these checks throw directly from the walk methods.
+        if (after == null) throw new ArgumentNullException("after");
+        if (end == null) throw new ArgumentNullException("end");
+
+        return new[]
+        {
+            new System.Data.SqlClient.SqlParameter("@after", SqlDbType.Binary, 8) { Value = after.ToBytes() },
+            WalkEndParameter(end)
+        };
     }
 
     private static System.Data.SqlClient.SqlParameter WalkEndParameter(ImageNet5Cursor end)
